The constructor of `StickerImage` is harder to read and change than it should be. The folder for booster art is spelled out in three separate paths, the same margin expression is written twice in one line, and all the details of the "new" corner sit inline in the branch that decides whether a sticker gets one. Please tidy this up so that each of these facts is stated once and the constructor reads as a short outline. It is purely a cleanup: tiles must look exactly as they do now, and callers must notice nothing.

The constructor of `StickerImage` does several jobs at once. It loads the tile background through the base call, sets the tile's size and colour, loads the sticker's picture, works out the box that the picture must fit, and then, for any sticker whose type is not `StickerType.Consumable`, assembles a red corner with a rotated "new" label. None of this is wrong. The trouble is that the layout decisions repeat themselves and the decorative detail crowds out the main flow.

I see three repetitions. The prefix "boosters/" stands in the background path, in the path built from `s.ImageName` and in the red corner path, so moving the art means finding all three. The expression `(int)MenuPresets.StickerShopButtonOffset * 2` appears once for the width and once for the height of `bounds`, though it is one decision: the same total margin on both axes. And `bounds.X / 4` is written twice for a corner that the comment already calls a square, leaving the reader to compare the two arguments.

For the folder, a constant in the class is enough. It has to be a constant or something static, because the base initializer uses it before any instance member may be touched. I could move it to `MenuPresets`, which already holds shared values, but that widens a local cleanup to another file, and I would first have to check who else loads from that folder. A constant keeps the three paths identical: a sticker with the image name "hat.png" still gives "boosters/hat.png".

For the margin, I want a local integer that keeps the cast and the doubling in the present order. The order matters when the offset has a fraction. With an offset of 10.5 the present code truncates to 10 and then doubles to 20; doubling first would give 21 and shift the box by a pixel. So for a tile that reports a `Width` of 360 and a `Height` of 100, `bounds` is 100 by 80 both before and after. I leave `Width / 3` inside the vector expression, so whatever numeric type `Width` has, the division behaves as it does today.

The corner is the one piece worth a method of its own. It needs a single input, the width of the picture box, and yields a single finished element. I make the helper static and have it return the image instead of assigning `_corner` itself, so the constructor still shows plainly where the field is set and when the corner joins the tile. Extracting the fitting of the picture too would be possible, but the scale calculation is short, already explained by its comment and used once, so another method there would only add indirection.

In the helper the side is computed once and used for both dimensions, and the horizontal position keeps its three-quarters formula. With the box width of 100 from above, the present lines give a 25 by 25 corner at x 75, y 0, and the new ones give the same. I also keep the sequence of calls: the label is added to the corner and then centred in it, and only afterwards does the corner become a child of the tile. Centring probably depends on the parent's size, so the size must be set before it, as it is now.

The consumable case deserves a look because `_corner` is left null there. `HideCorner` tests the field for null, so the helper must be called only inside the existing branch, and the field must hold the very image that was added. Both hold if the constructor assigns the result and passes that same field to `AddChild`. Nothing public changes: `OpenBoosterWindow` still builds tiles with `new StickerImage(sticker)` and reads `Sticker` from them.

If a test can construct these GUI elements, which probably needs loaded content, it should pin the corner's size and position for a known tile size, use an offset with a fraction to guard the truncation, and confirm that a consumable sticker gets no corner. Otherwise, opening a booster that yields both kinds of sticker and comparing the tiles with the current look is a fair check.

@@ -20,16 +20,19 @@
 	/// </summary>
 	public class StickerImage : Image
 	{
+		const string BoostersFolder = "boosters/";
+
 		Image _corner;
 
-		public StickerImage(Sticker s) : base("boosters/small_background.png")
+		public StickerImage(Sticker s) : base(BoostersFolder + "small_background.png")
 		{
 			FixedSize = new Vector2(PlatformPreferences.MenuWidth / 2, PlatformPreferences.MenuHeight / 5 - MenuPresets.StickerShopButtonOffset);
 			Color = MenuPresets.StickerBackgroundColor;
 			Sticker = s;
 
-			Image itemImage = new Image("boosters/" + s.ImageName);
-			Vector2 bounds = new Vector2(Width / 3 - (int)MenuPresets.StickerShopButtonOffset * 2, Height - (int)MenuPresets.StickerShopButtonOffset * 2);
+			Image itemImage = new Image(BoostersFolder + s.ImageName);
+			int margins = (int)MenuPresets.StickerShopButtonOffset * 2;
+			Vector2 bounds = new Vector2(Width / 3 - margins, Height - margins);
 			// The smaller ratio fits both sides: a 200×100 box and a 400×100 picture give min(0.5,
 			// 1) = 0.5, so the picture becomes 200×50.
 			float scale = System.Math.Min(bounds.X / itemImage.Width, bounds.Y / itemImage.Height);
@@ -39,18 +42,7 @@
 
 			if (s.Type != StickerType.Consumable)
 			{
-				_corner = new Image("boosters/red_corner.png");
-				// The corner is a square a quarter of the box width, set against the top edge
-				// three quarters of that width in from the left.
-				_corner.FixedSize = new Vector2(bounds.X / 4, bounds.X / 4);
-				_corner.Position = new Vector2(bounds.X * 3 / 4, 0);
-				
-				Label badgeText = new Label(MenuPresets.Font18, "new");
-				badgeText.NormalTextColor = Color.White;
-				badgeText.RotationInDegrees = 335;
-				_corner.AddChild(badgeText);
-				badgeText.PlaceInCenterOfParent();
-
+				_corner = _CreateCorner(bounds.X);
 				AddChild(_corner);
 			}
 		}
@@ -59,6 +51,27 @@
 		/// The sticker the tile shows.
 		/// </summary>
 		public Sticker Sticker { get; private set; }
+
+		/// <summary>
+		/// Builds the red corner with its tilted "new" label for a picture box of the given width.
+		/// </summary>
+		private static Image _CreateCorner(float boxWidth)
+		{
+			// The corner is a square a quarter of the box width, set against the top edge
+			// three quarters of that width in from the left.
+			float side = boxWidth / 4;
+			Image corner = new Image(BoostersFolder + "red_corner.png");
+			corner.FixedSize = new Vector2(side, side);
+			corner.Position = new Vector2(boxWidth * 3 / 4, 0);
+
+			Label badgeText = new Label(MenuPresets.Font18, "new");
+			badgeText.NormalTextColor = Color.White;
+			badgeText.RotationInDegrees = 335;
+			corner.AddChild(badgeText);
+			badgeText.PlaceInCenterOfParent();
+
+			return corner;
+		}
 
 		public void HideCorner()
 		{
